Actions given as arguments shut out standard input: once there is a single one, the host plays the arguments and exits, and piped or typed lines are never read. I'd like a lone `-` among the action arguments to play the standard input lines at that point, then carry on with any remaining arguments, so a fixed opening can lead into a piped or hand-typed session. The usage text should mention it.

Today the two sources of actions exclude each other. When the actions list has anything in it, the foreach hands each entry to player.Do, stops at the first false, and Main returns 0 before the loop over Console.In.ReadLine is reached. That loop only runs when the list is empty. So someone who wants a scripted opening followed by hand-typed actions has to feed the opening through standard input as well, which is awkward when the rest comes from a keyboard.

A lone dash is the usual command line way to say "standard input here", and it carries a position, which a separate option would not. With it, the arguments before the dash, the input lines and the arguments after it form one ordered sequence. Simply reading standard input after every argument list would be worse: a run that exits by itself today would then wait at a terminal. The reading loop is needed in two places, so I move it into a small helper that reports whether playing may go on and, through an out parameter, whether any line came.

Take the arguments wait 3 and -, with the lines click Start and show on standard input. Under the present code player.Do gets "wait 3", then "-", and the program returns 0 with both lines unread. With the change it gets "wait 3", "click Start" and "show", and returns 0 when the input ends. If the arguments are -, show and the input holds only wait 2, the order becomes "wait 2", then "show", because the end of input hands control back to the arguments.

Stopping needs care. If an input line makes player.Do return false, the helper returns false and the foreach breaks, so later arguments are not played, just as after a false from an argument. The helper also returns false if player.Stopped is set when the reading ends. A second dash after the input has run out finds no more lines and normally falls through to the next argument. An empty input behind a dash plays nothing and does not trigger the !any fallback, which stays reserved for a run without actions; there the helper reads under the same conditions as the loop does now, and any means the same thing.

The one thing callers could notice is that a bare "-" no longer goes to player.Do as an action; it is not among the verbs in the usage text, so probably nobody relies on it. A dash that is part of a longer action, such as "key -", is not equal to "-" and still goes to the player; it should be checked that the earlier argument handling joins those two words. Tests should pin the order around the dash, the early stop on quit inside the input, and that arguments without a dash leave standard input untouched.

@@ -10,7 +10,21 @@
     {
         const string Usage = "usage: example [--data DIR] [--seed N] [--scene NAME [--practice]] [--verbose] [actions...]\n" +
             "actions (one per argument or per stdin line): wait S | tap [X Y|left|right] | swipe up|down|left|right [left|right] | drag DX DY |\n" +
-            "  press NAME | release NAME | click NAME | key NAME | fire | remote match|join|send|leave|fail|show ... | show | quit";
+            "  press NAME | release NAME | click NAME | key NAME | fire | remote match|join|send|leave|fail|show ... | show | quit\n" +
+            "a lone - among the action arguments plays the stdin lines at that point, then goes on with the arguments after it";
+
+        /// <summary>Plays the lines of standard input until it ends or the player stops. False when nothing more should be played; any tells whether a line came.</summary>
+        static bool PlayInput(Player player, out bool any)
+        {
+            any = false;
+            string line;
+            while (!player.Stopped && (line = Console.In.ReadLine()) != null)
+            {
+                any = true;
+                if (!player.Do(line)) return false;
+            }
+            return !player.Stopped;
+        }
 
         public static int Main(string[] args)
         {
@@ -39,16 +53,15 @@
 
             if (actions.Count > 0)
             {
-                foreach (var a in actions) if (!player.Do(a)) break;
+                foreach (var a in actions)
+                {
+                    // a lone "-" hands over to standard input; when that ends, the actions after it go on
+                    bool more = a == "-" ? PlayInput(player, out _) : player.Do(a);
+                    if (!more) break;
+                }
                 return 0;
             }
-            bool any = false;
-            string line;
-            while (!player.Stopped && (line = Console.In.ReadLine()) != null)
-            {
-                any = true;
-                if (!player.Do(line)) break;
-            }
+            PlayInput(player, out bool any);
             if (!any)
             {
                 // nothing to do: the start and a wait so the menu shows, then the screen
